Setting up a card reader needs a port number from the client, and leaving it out silently means port 150. Let a client send detectPort=true so the port is looked up for that reader during setup, overriding any port sent. Requests without it must behave as today.

Setup hands readerPortNumber straight to the service, and that value is either what the client sent or the default 150. A client that does not know the port therefore gets 150 whether or not the reader is there. The only way around this is to find the port first and pass it in with a second request. Since each action body runs under its own hold of the shared lock, another request can get in between those two steps.

I want the lookup inside the Setup body, where one hold of the lock covers both service calls. The service's FindPortAutomatically takes the same uniqueName and readerNumber that Setup already has, so nothing more is needed from the client. Treating a missing port as a request for detection would be shorter, but it would change what existing clients get when they rely on 150. A reserved port value such as 0 would hide the choice inside a number. An optional boolean that defaults to false, placed last, keeps existing query strings and positional calls working.

With uniqueName=X and nothing else, the service gets X, 1, 150 today and still does afterwards. With uniqueName=X&detectPort=true, the present action has no such parameter and configures 150; the new one asks for the port of X, reader 1, and if that yields 3, configures X, 1, 3. If readerPortNumber=7 is sent along with detectPort=true, the detected port wins, and the parameter comment says so. The debug message has to print the port actually used, otherwise it would report 150 for a reader set up on 3.

If the lookup throws, Setup is never reached, so the action does not answer 202. What the service returns when it finds no port still has to be checked; I pass its answer on unchanged. Tests should pin down that the default path makes no lookup and passes 150, that the detected port reaches Setup even when another was sent, and that a failing lookup leaves Setup uncalled. The header comment says each action calls one service method, which stops being true, so it needs rewording.

@@ -1,6 +1,6 @@
 /*
  * Exposes the card reader service over HTTP: each action resolves ICardReaderService from
- * ServiceFactory, calls one of its methods and turns the result into a status code and body. Every
+ * ServiceFactory, calls what it needs there and turns the result into a status code and body. Every
  * action body is handed to Invoke, which runs it on a new single-threaded-apartment thread while
  * holding a lock shared by all controller instances. At most one service call therefore runs at a
  * time, and the request thread blocks until it finishes. Exceptions are caught inside each action
@@ -204,10 +204,13 @@
             });
         }
 
+        /// <param name="detectPort">
+        /// When true, the port is looked up by the service and readerPortNumber is ignored.
+        /// </param>
         [HttpPost]
         [ResponseType(typeof(void))]
         public IHttpActionResult Setup(string uniqueName, ushort readerNumber = 1,
-            ushort readerPortNumber = 150)
+            ushort readerPortNumber = 150, bool detectPort = false)
         {
             return Invoke<IHttpActionResult>(() =>
             {
@@ -215,11 +218,16 @@
                 {
                     using (new ActionStopwatch())
                     {
+                        var service = ServiceFactory.Resolve<ICardReaderService>();
                         // Without explicit values, reader 1 on port 150 is configured for the
-                        // given unique name.
-                        ServiceFactory.Resolve<ICardReaderService>().Setup(uniqueName, readerNumber, readerPortNumber);
+                        // given unique name. With detectPort, the lookup and Setup run under the
+                        // same lock, so no other request can come between them.
+                        var port = detectPort
+                            ? service.FindPortAutomatically(uniqueName, readerNumber)
+                            : readerPortNumber;
+                        service.Setup(uniqueName, readerNumber, port);
                         this.WriteDebug(
-                            $"Gerät '{uniqueName} (Port: {readerPortNumber})' als Standardkartenlesegerät festgelegt.");
+                            $"Gerät '{uniqueName} (Port: {port})' als Standardkartenlesegerät festgelegt.");
                         // 202 Accepted is returned once Setup has returned without throwing; no
                         // body is sent.
                         return StatusCode(HttpStatusCode.Accepted);
